When a display table is rebuilt without a caller's transaction, the totals kept for later steps must agree with what the database holds. UpdateTable5B and UpdateTable6 store their totals before their own transaction is committed, so a failed commit leaves new totals beside the old rows. UpdateTable5B can also report a rollback error instead of the failure that caused it. All three rebuild routines, Treat表四乙 included, should follow one rule: totals are stored only after an owned commit, and the first exception always reaches the caller. Rebuilds inside a caller's transaction should behave as now.

Three routines rebuild display rows inside an OleDbTransaction: Treat表四乙, UpdateTable5B and UpdateTable6. Each one spells out the same decision by hand. If m_trans is null it opens a transaction on ConnectionProject, otherwise it borrows m_trans, and the end of the routine has to remember which of the two happened. The opening part is equivalent in all three. The closing part is not, and that is where the trouble lies.

Treat表四乙 closes in the order I want. It commits when m_trans is null, and only then puts its two totals into GlobalVariant.g_variantList. Its comment says outright that a failure leaves earlier stored values as they were. If the commit throws, control goes to the catch block and neither Add call runs, so the database and the variant list both keep the previous state.

UpdateTable5B does it the other way round. It stores 引进工程建设其他费外币 and 引进工程建设其他费人民币 first and commits afterwards. UpdateTable6 does the same with 建筑工程费. A commit is the last point at which the database can refuse the work, and by then both routines have already published numbers that depend on it. The catch block can undo the rows, but nothing there takes the totals back.

Take a project whose stored 引进工程建设其他费人民币 is 100 and whose rebuild now arrives at 250, with m_trans null. Under the present lines the Add call stores 250, the commit then throws, and the rollback brings back the rows that add up to 100. Assuming Add replaces the value held under the same name, which is probably so, the list now says 250 while the table says 100. With the commit placed first, the exception leaves the method before Add is reached and the list still says 100.

The second fault is in the catch block of UpdateTable5B. It calls Rollback with no protection around it, and the comment there already admits that a rollback error would replace the original exception. Suppose g.Execute throws an OleDbException because an insert is refused, and the connection is in such a state that Rollback throws an InvalidOperationException. Today the caller receives the InvalidOperationException and the refused insert is lost. Treat表四乙 and UpdateTable6 both swallow the rollback error and rethrow the first one, so this routine is the odd one out.

These two faults are tied together, which is why I want to settle them at once. If I only moved the commit ahead of the Add calls in UpdateTable5B, an exception from Add would arrive in the catch block with the transaction already completed. Rolling back a completed transaction throws, and with the unprotected call that would hide the real error in a fresh way. Storing after the commit is only safe when the rollback is a quiet best effort.

I could patch the two routines in place: swap some statements in each and wrap one Rollback call. That would cure today's symptoms, but it would leave three hand-written copies of the ownership rule, and the drift between those copies is precisely how the difference arose. I prefer to state the rule once, as three small private methods for beginning, committing and rolling back, and let every routine call them. What remains in each routine is then the order of events, which is the part that deserves to be read.

A single wrapper taking the whole rebuild as a delegate would be tighter still, since it could enforce the order by itself. It would also mean moving three long bodies into lambdas and finding a way to hand the totals back out. That is a lot of disturbance for a rule that fits in a few lines, and it would bury the real change. Three calls per routine keep the try and catch shape that is already there.

The begin method returns m_trans when it is set and otherwise opens a new transaction. The commit method does something only when m_trans is null. The rollback method returns at once when m_trans is set or when the transaction passed in is null, and otherwise tries Rollback and ignores its failure. These are the same tests on m_trans that the routines make now, so ownership is decided exactly as before. I assume nothing changes m_trans halfway through a rebuild; the present code already rests on the same assumption.

The null case matters because opening a transaction can itself fail. The begin call sits inside the try, so if BeginTransaction throws, ojbTrans is still null when the catch block runs. All three catch blocks test for that today, and the shared rollback method has to keep the test. Without it a NullReferenceException would be raised there and swallowed along with genuine rollback failures, so the connection error that the user needs to see would get through only by accident.

When the caller supplies m_trans, nothing observable should move. No routine commits or rolls back then, and the totals are stored once the rows have been written, which is what happens now. It does mean that an outer transaction that fails later still leaves the new totals in the list. That belongs to whoever owns the outer transaction, and these routines have no way of knowing when it completes, so I leave that limit as it is and do not pretend to solve it.

I keep the rethrow as throw exc in all three places. A bare throw would preserve more of the stack trace, but it is a separate question and does not affect which exception arrives. The traversal code tests the results of UpdateTable5B and UpdateTable6 with a plain negated if, so their bool signatures stay, and failures go on surfacing as exceptions rather than as false.

The comments need the same care as the code. The remark in UpdateTable5B that its rollback is not guarded becomes false and has to go. The remark in Treat表四乙 about totals following the commit stays true, and UpdateTable5B and UpdateTable6 now deserve a similar one, because the order of commit and Add looks arbitrary to anyone who does not know the reason. The note that 建筑工程费 is stored as 0 when there are no rows still holds and stays beside its Add call.

A test should pin down the order and the exception. With m_trans null and a commit made to fail, the values stored before the run should be unchanged after UpdateTable5B and after UpdateTable6. With both the insert and the rollback failing in UpdateTable5B, the insert's exception should come out. With a supplied transaction, that transaction should still be open after a successful run and after a failing one, and the totals should be stored on success. A normal run without an outer transaction should produce the same rows and totals as today.

@@ -41,16 +41,7 @@
             try
             {
                 //s 开始事务处理
-                if (m_trans == null)
-                {
-                    ojbTrans = NorvaNia.Tool.ConnectionProject.BeginTransaction();
-                }
-                else
-                {
-                    // With an outer transaction, the caller commits or rolls back. This method
-                    // only enlists its commands in it.
-                    ojbTrans = m_trans;
-                }
+                ojbTrans = Begin显示表事务();
                 // Every InsertOneLineToYJTable4 call below gets these column names, which pair the
                 // positional values with display-table columns.
                 string[] strColName = new string[] { "序号", "中文名称", "外文名称", 
@@ -405,8 +396,7 @@
                 g.Execute(ojbTrans, false, false, false);
 
                 // Only a transaction this method opened is committed here.
-                if (m_trans == null)
-                    ojbTrans.Commit();
+                Commit显示表事务(ojbTrans);
                 // The totals are stored after the insert and, when this method owns the
                 // transaction, after the commit. On failure, earlier stored values for the project
                 // are left as they were.
@@ -417,19 +407,45 @@
             {
                 // A rollback failure is swallowed so that the original exception, not the rollback
                 // error, reaches the caller.
-                if (m_trans == null && ojbTrans != null)
-                {
-                    try
-                    {
-                        ojbTrans.Rollback();
-                    }
-                    catch
-                    {
-                    }
-                }
+                Rollback显示表事务(ojbTrans);
                 // After the rollback attempt the exception is rethrown, so callers see the failure
                 // and no totals are stored.
                 throw exc;
+            }
+        }
+
+        /// <summary>
+        /// 取得重建显示表所用的事务，有外部事务时使用外部事务，否则新开事务
+        /// </summary>
+        private OleDbTransaction Begin显示表事务()
+        {
+            // With an outer transaction, the caller commits or rolls back.
+            return m_trans ?? NorvaNia.Tool.ConnectionProject.BeginTransaction();
+        }
+
+        /// <summary>
+        /// 提交自己打开的事务，外部事务由调用者提交。费用值应在此之后保存
+        /// </summary>
+        private void Commit显示表事务(OleDbTransaction ojbTrans)
+        {
+            if (m_trans == null)
+                ojbTrans.Commit();
+        }
+
+        /// <summary>
+        /// 回滚自己打开的事务，回滚失败时不抛出异常，以保留原来的异常
+        /// </summary>
+        private void Rollback显示表事务(OleDbTransaction ojbTrans)
+        {
+            // ojbTrans is null when opening the transaction itself failed.
+            if (m_trans != null || ojbTrans == null)
+                return;
+            try
+            {
+                ojbTrans.Rollback();
+            }
+            catch
+            {
             }
         }
 
@@ -561,16 +577,7 @@
             {
 
                 //s 开始事务处理
-                if (m_trans == null)
-                {
-                    // The same ownership rule as in Treat表四乙 applies: this method opens, commits
-                    // and rolls back only a transaction it started itself.
-                    ojbTrans = NorvaNia.Tool.ConnectionProject.BeginTransaction();
-                }
-                else
-                {
-                    ojbTrans = m_trans;
-                }
+                ojbTrans = Begin显示表事务();
                 string strDelsql = "Delete From 表五乙显示表 Where 单项工程ID =" + m_nCurrentSPID;
                 // The delete runs on the transaction's own connection, so it joins the transaction
                 // whether it is inner or outer.
@@ -638,21 +645,16 @@
                 //s 执行SQL语句
                 g.Execute(ojbTrans, false, false, false);
 
+                // The totals are stored after the commit, so a failed commit leaves the earlier
+                // values in place.
+                Commit显示表事务(ojbTrans);
                 GlobalVariant.g_variantList.Add("引进工程建设其他费外币", _dSumWW, DataType.dt费用值, this.m_nCurrentSPID);
                 GlobalVariant.g_variantList.Add("引进工程建设其他费人民币", dSumRMB, DataType.dt费用值, this.m_nCurrentSPID);
-
-                if (m_trans == null)
-                    ojbTrans.Commit();
-
-
             }
             catch (Exception exc)
             {
-                // The rollback runs only for a transaction this method opened. It is not guarded,
-                // so a rollback error would replace the original exception.
-                if (ojbTrans != null)
-                    if (m_trans == null)
-                        ojbTrans.Rollback();
+                // The rollback runs only for a transaction this method opened.
+                Rollback显示表事务(ojbTrans);
                 throw exc;
             }
             return true;
@@ -746,16 +748,7 @@
             try
             {
                 //s 开始事务处理
-                if (m_trans == null)
-                {
-                    // This transaction is opened and owned here because no outer one was supplied.
-                    ojbTrans = NorvaNia.Tool.ConnectionProject.BeginTransaction();
-                }
-                else
-                {
-                    // The outer transaction is reused, and committing it is left to the caller.
-                    ojbTrans = m_trans;
-                }
+                ojbTrans = Begin显示表事务();
                 //s 删除表六显示表原有的数据
                 string strsql = "Delete From 表六显示表 Where 单项工程ID = " + m_nCurrentSPID;
                 // The old display rows for this project are removed before the new ones are
@@ -823,32 +816,16 @@
                 }
 
 
+                // Only a locally opened transaction is committed here. The total is stored
+                // afterwards, so a failed commit leaves the earlier value in place.
+                Commit显示表事务(ojbTrans);
                 // 建筑工程费 is stored even when no rows exist; it is then 0.
                 GlobalVariant.g_variantList.Add("建筑工程费", dSum, DataType.dt费用值, m_nCurrentSPID);
-                if (m_trans == null)
-                {
-                    // Only a locally opened transaction is committed here.
-                    ojbTrans.Commit();
-                }
             }
             catch (Exception exc)
             {
                 // Rollback happens only for a transaction this method opened.
-                if (ojbTrans != null)
-                {
-                    // Errors during rollback are ignored so the original exception is the one
-                    // rethrown.
-                    try
-                    {
-                        if (m_trans == null)
-                        {
-                            ojbTrans.Rollback();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                Rollback显示表事务(ojbTrans);
                 // The exception is rethrown so callers know the rebuild failed.
                 throw exc;
             }
